SkipValidator decides from the host language alone whether ID and IDREF marks survive on the subtree it passes through: XQuery removes them, every other host derives them from the incoming types. Code that runs under XQuery but needs the marks, or runs elsewhere and wants them gone, has no say. Let the caller choose through setStripIdProperty(bool), with the choice holding even if the pipeline configuration is set again. Removal must also cover elements: today a mark already on an incoming element passes through under XQuery. Without a choice, the host language still decides.

The rule for ID and IDREF marks sits in a single assignment in setPipelineConfiguration: stripIdProperty becomes true when the host language is XQuery and false otherwise. Nothing else offers a way in, because the field is private and has no setter. Code that builds one of these validators therefore gets whatever the host language implies, even where the tree it is writing has a different need, such as keeping ID marks on a subtree that a query copies into a document that is looked up by ID later.

Removal is also incomplete. The class comment says the bits are cleared under XQuery for elements and attributes alike, but on the element side the flag only skips the block that derives marks from the type. After that block the sole mask applied to props is the one for the value 16, so an IS_ID or IS_IDREF bit that was already in the incoming properties is forwarded as it came. If I offer removal as something a caller can ask for by name, it has to do what it says, so I want the element case closed together with the option.

For the option I prefer a setter to a change in the constructor. EnterpriseConfiguration, PreparedSchema and the update expressions all construct this class with just the receiver, and that call has to keep compiling and meaning the same. The setter is setStripIdProperty(bool), named after the field it governs. True removes the marks. False asks for what the hosts other than XQuery get today, which is marks derived from types, so I am not inventing a third behaviour.

The trap is ordering. If the setter wrote only stripIdProperty, any later call to setPipelineConfiguration would recompute the flag from the host language and silently discard the caller's wish. Pipelines are probably configured more than once as receivers are connected, so that would be a real failure and a confusing one. I keep the choice apart in a nullable bool, stripIdChoice, where null means nobody has chosen. setPipelineConfiguration uses the choice if there is one and falls back to the host language comparison if not, while the setter updates both fields so that it takes effect at once. The null default also suits construction, when no choice can have been made yet.

Take an element under XQuery with properties 10240, that is 2048 for IS_ID plus 8192 for ID_IDREF_CHECKED. Today the derivation block is skipped, masking out 16 changes nothing, and 10240 goes on with the ID mark intact. With an else branch that clears IS_ID and IS_IDREF, 8192 goes on instead. An element arriving with 2064 gives 2048 today and 0 afterwards. This changes what plain XQuery callers see without touching the option, and it is deliberate: it brings elements into line with what the class comment already says.

Now the opposite choice: under XQuery, a caller passes false and an element of an ID type arrives with properties 0. Today it leaves with 0, since derivation is skipped. With the choice made it goes through the derivation block and leaves with 10240. Calling setPipelineConfiguration in between makes no difference.

In the else branch I only clear the two marks and do not set ID_IDREF_CHECKED. An element that arrives with that bit keeps it, and one that arrives without it does not gain it, so the change to forwarded properties stays as narrow as possible. The attribute handling probably reads the same stripIdProperty flag, in which case it follows the choice with no work of its own; that is worth confirming in a test. Since the child validator is this same object, one call covers the whole subtree. Switching halfway through a subtree would give mixed results, so the method comment says to call it before the first element.

Tests should pin down the default under XQuery and under another host, each choice under the host that would decide otherwise, and a choice followed by a second setPipelineConfiguration call. For removal they should check an element carrying IS_ID, one carrying IS_IDREF, and an attribute of an ID type. The class comment also needs rewording, since it names XQuery as the only reason for clearing.

@@ -1,7 +1,8 @@
 /*
  * Passes a subtree on without validating it. Elements are forwarded as untyped and attributes as
- * untypedAtomic, with ID and IDREF property bits set from their incoming types, or cleared when
- * the host language is XQuery. getChildValidator returns this same object, so every descendant is
+ * untypedAtomic, with ID and IDREF property bits either set from their incoming types or cleared.
+ * They are cleared when the host language is XQuery, unless a caller has chosen for itself with
+ * setStripIdProperty. getChildValidator returns this same object, so every descendant is
  * skipped as well, and no constraint checker is supplied.
  */
 using Saxon.Api;
@@ -26,6 +27,9 @@
 
 		private bool stripIdProperty;
 
+		// The caller's own choice for stripIdProperty, or null while the host language decides.
+		private bool? stripIdChoice;
+
 		public SkipValidator(Receiver next) : base(next)
 		{
 			setPipelineConfiguration(next.getPipelineConfiguration());
@@ -35,8 +39,24 @@
 		public override void setPipelineConfiguration(PipelineConfiguration pipe)
 		{
 			base.setPipelineConfiguration(pipe);
-			// Under XQuery, ID and IDREF marks are removed rather than derived from types.
-			stripIdProperty = pipe.getHostLanguage() == HostLanguage.XQUERY;
+			// Under XQuery, ID and IDREF marks are removed rather than derived from types. A choice
+			// made through setStripIdProperty takes precedence over the host language.
+			stripIdProperty = stripIdChoice ?? (pipe.getHostLanguage() == HostLanguage.XQUERY);
+		}
+
+		/**
+		 * Choose whether ID and IDREF marks are removed from the skipped subtree, whatever the
+		 * host language is. The choice stays in force if the pipeline configuration is set again.
+		 * It applies to the whole subtree, so it should be made before the first element is sent.
+		 *
+		 * @param strip true if the marks are to be removed from elements and attributes; false if
+		 *              they are to be derived from the incoming types
+		 */
+
+		public virtual void setStripIdProperty(bool strip)
+		{
+			stripIdChoice = strip;
+			stripIdProperty = strip;
 		}
 
 		public override SchemaType getSchemaType()
@@ -71,6 +91,11 @@
 					}
 					props |= ID_IDREF_CHECKED;
 				}
+			}
+			else
+			{
+				// Marks that the element already carries are removed too, not just left underived.
+				props &= ~(IS_ID | IS_IDREF);
 			}
 			// The value 16 is always masked out of the element properties before forwarding.
 			props &= ~16;
